The import error report lists every failed cell on one sheet, but nothing tells a user which columns cause most of the failures. With hundreds of errors they must count by hand. The workbook should also give a per-column overview: how many errors each column produced, with the worst columns first and an overall total. The detailed sheet should stay exactly as it is today.

Today `GenerateAsync` builds a workbook with a single "Import Errors" sheet. It writes one row per `ImportErrorDto`, then applies borders, header styling and column fitting, and calls `workbook.SaveAs(filePath)`. The detail is all there, but nothing aggregates it. A large import where one column (say a GSTIN or date column) is consistently malformed shows up as a long flat list, and whoever fixes the source file has to sort or pivot it themselves to see where to start.

I want a second worksheet named "Summary" with one row per column name and its error count. The rows are sorted by count descending, with ties broken by column name ignoring case, and a bold "Total" row at the bottom that equals `errors.Count`. I build it in a private static helper that receives the workbook, the error list and the cancellation token. It is called inside the existing `Task.Run` just before `SaveAs`, so it runs on the same thread-pool task and is saved in the same file. I considered putting it on the same sheet below the detail rows, but `RangeUsed()` there drives the borders. Mixing a second table into it would also break filtering and sorting of the detail table, so a separate sheet is cleaner. Because the summary sheet is added after "Import Errors", the detail sheet stays first in the workbook. The file path, file name and detail layout do not change, so the scoped registration of `IImportErrorReportService` and its callers are unaffected.

For grouping I use LINQ `GroupBy`, which is probably available through implicit usings since the file already uses `Path` and `Task` without explicit usings. Errors with a null or whitespace-only `ColumnName` cannot be attributed to a column. The detail sheet writes them as an empty string, or as the whitespace itself. In the summary they are grouped under "(No column)", so a blank label does not appear in the summary. The grouping key itself is case-sensitive, as the default comparer is, so "GSTIN" and "gstin" stay separate entries, matching how they appear on the detail sheet. The helper checks the cancellation token per group, mirroring the per-error check in the detail loop.

Example: three errors, two with `ColumnName` "GSTIN" on rows 4 and 9 and one with a null column on row 2. The present code produces one sheet with three data rows. With the new code, the same sheet appears, plus "Summary" containing the header "Column | Error Count", then "GSTIN | 2", "(No column) | 1" and "Total | 3". For an empty error list the summary holds just the header and "Total | 0". The detail sheet is unchanged in that case too.

A test should generate a report, open it with ClosedXML and check several things. The workbook should have two sheets in order. The summary rows should be ordered by count with the tie-break by name. The total should equal the error count, and null or blank column names should collapse into the "(No column)" row.

@@ -66,9 +66,41 @@
             worksheet.Row(1).Style.Fill.BackgroundColor = XLColor.Teal;
             worksheet.Row(1).Style.Font.FontColor = XLColor.White;
             worksheet.Columns().AdjustToContents();
+            AddSummarySheet(workbook, errors, cancellationToken);
             workbook.SaveAs(filePath);
         }, cancellationToken);
 
         return filePath;
     }
+
+    // Adds a per-column overview so the columns causing most failures are easy to spot.
+    private static void AddSummarySheet(
+        XLWorkbook workbook,
+        IReadOnlyList<ImportErrorDto> errors,
+        CancellationToken cancellationToken)
+    {
+        var summary = workbook.Worksheets.Add("Summary");
+        summary.Cell(1, 1).Value = "Column";
+        summary.Cell(1, 2).Value = "Error Count";
+
+        var groups = errors
+            .GroupBy(error => string.IsNullOrWhiteSpace(error.ColumnName) ? "(No column)" : error.ColumnName)
+            .OrderByDescending(group => group.Count())
+            .ThenBy(group => group.Key, StringComparer.OrdinalIgnoreCase);
+
+        var rowNumber = 2;
+        foreach (var group in groups)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            summary.Cell(rowNumber, 1).Value = group.Key;
+            summary.Cell(rowNumber, 2).Value = group.Count();
+            rowNumber++;
+        }
+
+        summary.Cell(rowNumber, 1).Value = "Total";
+        summary.Cell(rowNumber, 2).Value = errors.Count;
+        summary.Row(1).Style.Font.Bold = true;
+        summary.Row(rowNumber).Style.Font.Bold = true;
+        summary.Columns().AdjustToContents();
+    }
 }
